The player only gets health back from outside, through pickups or a script that sets it. Left alone after a hit, hit points never recover, so a level with few pickups can strand a player at a sliver of health.

Add optional health regeneration, configurable on the player and off by default, so existing scenes play as today. After a configurable time without being hit, a living player should slowly regain health at a configurable rate, up to a configurable percentage of the original hit points. A hit, or having health set directly, starts the wait again, and so does level start. Dead players never recover, and health above the ceiling is never reduced.

Nothing on the player changes hit points with time. Update is an empty method, so after the subtraction in ApplyDamage the stored number simply stays until some other script touches it. I know of three such routes in the program: a pickup calls AddHealth when the player is below origHitPoints, the tutorial calls fcSetPlayerHealt, and weaponManager assigns hitPoints from saved values. A level designer who wants a slow recovery between fights has no setting to turn on.

Take a player at 100 who takes a hit of 70. The line in ApplyDamage stores 30, and because Update does nothing the player still has 30 a second later and a minute later. That is the gap. It is not a bug in the damage arithmetic, so I leave that line exactly as it is, including the truncation its comment describes.

The natural place for recovery is this component, since it owns the hit points and already has an Update that Unity calls each frame. A separate regeneration script would have to learn from here when a hit lands, which means either a new notification or guessing from a falling number. Another route would be a coroutine that waits and then heals in a loop, but each new hit would have to stop the running one and start another. A countdown in Update needs only one field to be reset, and that is easier to follow.

I want four settings: a switch, a delay, a rate per second and a ceiling. The switch is false by default, and Update returns on it first, so a scene that never sets it keeps its present health behaviour. The defaults for the others are 5 seconds, 5 points per second and 50 percent, which are only sensible starting values for someone who flips the switch in the inspector.

The ceiling deserves a moment. Healing all the way to the original hit points would make pickups worthless, so a limit below full is the more useful design. I express it as a whole percentage and compute origHitPoints times the percentage divided by 100 in integers. A float share such as 0.7 multiplied by 100 and cast to int can land on 69 depending on precision, and integers avoid that question. A percentage above 100 is held at origHitPoints, so a careless setting cannot push the player past the original amount.

hitPoints is an int while the healing in one frame is usually far less than one point. At 5 points per second and a frame of 0.02 seconds the gain is 0.1, and casting that directly would give 0 forever. So I keep the unspent part in a private float, hand over whole points when there are any, and subtract only what was handed over. Changing hitPoints itself to a float is not an option, because weaponManager reads it with PlayerPrefs.GetInt and other scripts treat it as a whole number.

With the new lines and the switch on, the same player goes from 100 to 30 and the wait is set to 5. For about five seconds nothing happens. Then roughly every tenth frame of 0.02 seconds adds a point, and the twenty points up to 50 take about four seconds, so the player stands at 50 roughly nine seconds after the hit and stays there. With the switch off, the result is 30 throughout, as now.

A second case shows the ceiling from above. A hit of 12.7 on a player at 100 stores 87. That is already more than the limit of 50, so Update clears the collected fraction and returns, and the player stays at 87. The comparison only ever stops healing and never lowers the value, which matters because fcSetPlayerHealt stores whatever it is given with no cap.

Death is the dangerous edge. The fatal branch in ApplyDamage tests that hitPoints is not above 0, and the header describes a sequence that disables the player and ends in a broadcast. If Update raised the number during that sequence, a dead player would count as alive again. So Update tests for a living player before it does anything with the timer, using the same form of comparison as ApplyDamage. A player at 0 therefore never regains a point by waiting.

The wait restarts right after the subtraction in ApplyDamage, before the check for death. That code runs before any wait in the coroutine that I know of, so a caller such as barbwire, which starts it with StartCoroutine, resets the countdown in the same frame. Hits in god mode restart it too, although they take no points. I think that is right, because the setting is about time without being hit, and making god mode an exception would add a condition for no visible benefit.

fcSetPlayerHealt also restarts the wait. The tutorial uses it to put the player at a chosen value, probably to teach something about health, and a recovery that kicked in at once would undermine that. Start does the same, so a player who begins a level hurt does not heal from the first frame. weaponManager assigns hitPoints directly when it reads saved values, and that assignment passes no method here. If it happens around level start, which is probable, the wait from Start covers it.

For the healing itself I call AddHealth instead of writing the number, because it is the way pickups already heal, and the header says health changes are passed on to healthBarIcon.hb. Before the call I clip the points to what is left below the limit. One long frame could otherwise gather several points and overshoot: at 49 with a limit of 50 and a frame worth 3 points, only 1 is added. That way the ceiling does not depend on any cap inside AddHealth.

Pausing needs no extra check. Both the countdown and the healing are driven by Time.deltaTime, which Unity reports as 0 while timeScale is 0, so a paused game neither shortens the wait nor heals. Odd settings are also harmless: a delay of zero or less means healing starts at once, and a rate of zero or less never collects a whole point.

Tests should pin the default first: hurt the player, step well past the delay, and expect the same number. With the switch on, they should check that nothing is regained before the delay ends, that health then climbs and stops exactly at the limit, and that a second hit during the wait postpones recovery. Two more cases are worth having: a player at 0 stays at 0 however long the game runs, and a player above the limit keeps the value unchanged. I would also check a percentage above 100, which should stop at origHitPoints.

@@ -4,6 +4,9 @@
  * plays a hurt sound, while a fatal one disables walking, weapons and GUI, spawns the death camera
  * at the main camera's pose and finally broadcasts endPlayerAI. Health changes are passed on to
  * healthBarIcon.hb.
+ *
+ * With regenHealth on, Update gives a living player hit points back once regenDelay seconds have
+ * passed without a hit, up to regenLimitPercent of origHitPoints. It is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,19 @@
     public AudioClip[] hurtSounds;
     public AudioSource hurtAudioSource;
     public int hitPointsMax;
+
+    // Turns the slow recovery of hit points on.
+    public bool regenHealth = false;
+
+    // Seconds without a hit before the recovery starts.
+    public float regenDelay = 5.0f;
+
+    // Hit points regained per second once it has started.
+    public float regenPerSecond = 5.0f;
+
+    // Recovery stops at this percentage of origHitPoints; the rest has to come from pickups.
+    public int regenLimitPercent = 50;
+
     public GameObject mainCamera;
     public GameObject deathCamera;
     public int difficulty = 1;
@@ -29,6 +45,12 @@
 
     public bool showGodMode;
 
+    // Seconds left before recovery may start.
+    private float regenWait;
+
+    // Part of a hit point regained so far; hitPoints holds whole points only.
+    private float regenFraction;
+
     public void Awake()
     {
         playerDamageRecevier.pdr = this;
@@ -47,6 +69,9 @@
             // The result is truncated: 100 − 12.7 = 87.3 stores 87. In god mode hit points stay
             // unchanged.
             if (!this.godMode) this.hitPoints = (int)(this.hitPoints - damage);
+
+            // Every hit counts here, also one that god mode makes harmless.
+            this.fcRestartRegenWait();
 
             if (!(this.hitPoints > 0))
             {
@@ -103,10 +128,63 @@
     {
         this.hurtAudioSource = (AudioSource)this.gameObject.AddComponent(typeof(AudioSource));
         this.hurtAudioSource.playOnAwake = false;
+
+        // A player who enters the level hurt waits the full delay too.
+        this.fcRestartRegenWait();
     }
 
     public void Update()
     {
+        if (!this.regenHealth) return;
+
+        // At 0 the death sequence is running or over, and waiting must not revive the player.
+        if (!(this.hitPoints > 0)) return;
+
+        int limit = this.fcRegenLimit();
+
+        // Health above the limit is left as it is, never lowered to it.
+        if (this.hitPoints >= limit)
+        {
+            this.regenFraction = 0f;
+            return;
+        }
+
+        // deltaTime is 0 while the game is paused, so neither the wait nor the recovery moves on.
+        if (this.regenWait > 0)
+        {
+            this.regenWait -= Time.deltaTime;
+            return;
+        }
+
+        this.regenFraction += this.regenPerSecond * Time.deltaTime;
+
+        int points = (int)this.regenFraction;
+        if (points < 1) return;
+
+        this.regenFraction -= points;
+
+        // A long frame can be worth more points than are left below the limit.
+        if (points > limit - this.hitPoints)
+            points = limit - this.hitPoints;
+
+        this.AddHealth(points);
+    }
+
+    private int fcRegenLimit()
+    {
+        // Whole numbers only, rounded down: 50 percent of 75 gives 37.
+        int limit = this.origHitPoints * this.regenLimitPercent / 100;
+
+        if (limit > this.origHitPoints)
+            limit = this.origHitPoints;
+
+        return limit;
+    }
+
+    private void fcRestartRegenWait()
+    {
+        this.regenWait = this.regenDelay;
+        this.regenFraction = 0f;
     }
 
     public void AddHealth(int _amout)
@@ -140,6 +218,9 @@
         // Stored as given, with no cap.
         this.hitPoints = _health;
 
+        // The given value holds for the full delay before recovery may raise it.
+        this.fcRestartRegenWait();
+
         healthBarIcon.hb.fcUpdateHealth();
     }
 }
